The three targeted skills (fire, thunder and blast) each send and receive through their own near-copies, and the copies have drifted. After a cast, the outgoing message still holds the caller's target list, and the next cast of that skill clears it. A caller that reuses one list can therefore send a cast with no targets. A thunder reply for an unknown ball is logged under the fire handler's name. The blast reply is nested so deeply that it is hard to follow. Caller lists should stay untouched, logs should name the right handler, and the blast reply should read plainly with unchanged results.

I start with the sending side. UseSkillFireEnemy, UseThunderSkillEnemy and UseSkillBlastEnemy all take a Data object from MessageSender, call Clear on its target list, fill in the ball id and the x and y position, and then assign the caller's listBall to that same target field. After Send returns, the field and the caller's variable refer to one list object.

That only does harm if the Data object survives from one cast to the next. MessageSender probably hands out the same instance each time: calling Clear on a brand new message would have no purpose, and these three methods all do it. On that reading, the Clear at the top of the next cast does not clean up something the message owns. It empties the list the previous caller passed in.

Suppose a caller keeps one list holding 7 and 9 and casts fire twice with it. Under the present lines, the first call assigns the list and sends 7 and 9. On the second call, fireballids is already that list, so Clear removes both entries, and the following assignment puts the now empty list back. The second message goes out with no targets, and the caller's list is empty as well. With a copy, both messages carry 7 and 9 and the caller's list still holds two entries.

There is a quieter variant. If the caller builds a new list for every cast but keeps the old one for something else, such as highlighting the balls it aimed at, the second cast empties the old list behind its back. The message itself is correct in that case, so it would be an unpleasant thing to track down. Copying removes both variants because the message never holds a list that anyone else owns.

I consider two ways to copy. One keeps Clear and follows it with AddRange into the message's own list, which saves an allocation. It relies on the field always holding a private list, which would break again the moment anyone assigns to it directly. The other assigns a new List<ushort> built from listBall, and is correct whatever the field held before. It costs one small list per cast, and a skill cast is a player action rather than something done every frame, so I prefer the second. Clear then has nothing left to do and goes away in all three methods.

The bytes sent for a correct call do not change. The ids stay in the same order, the ball id is set the same way, and z of v3Pos is still dropped. An empty target list still goes out as an empty list. A null list is not a sensible argument today either, since the next cast would call Clear on a null field; with the copy it fails at once in the constructor, which is at least closer to the mistake.

On the receiving side, the fire and thunder handlers do the same three things: look up skillballid, log and return if the ball is missing, and otherwise call DoRealSkillEffect with skillid. The thunder handler was evidently copied from the fire one, because its error text still begins with handle_fireskill_s2c. If a thunder reply names ball 12 and that ball is absent, the log reads "handle_fireskill_s2c get error ballid not find 12", which sends the reader to the wrong message type.

I could correct that one string and stop, but the lookup and its log line would still exist three times, which is how the wrong name got there. I would rather have one private lookup that takes the ball id, the handler name and an optional tail for the text. Thunder then logs "handle_thunderskill_s2c get error ballid not find 12", while fire keeps its text exactly. The lookup returns null after logging, so each handler still decides for itself what to do next.

The tail is there because of the blast handler, whose message also appends the account's player id. With ball 12 and player id 5, it ends in "12PlayerID is5", with no space before the word. That looks untidy, but someone may search logs for it, and tidying it is not part of this work, so I pass the same fragment through and the text stays identical. The cost is that the fragment is built even when the ball exists, which is a small string per blast reply and not worth a second overload.

The lookup takes a ushort because the ball ids passed around in these methods are ushort, as the uID parameters and the List<ushort> targets show. The ids in the replies are probably ushort too; the compiler settles that at once if I am wrong. I leave the checks on the current game state in each handler, ahead of the cast, so a message that arrives outside a game is still discarded before anything is read from it.

The bullet loop in the blast handler is the largest piece. It goes through a null check on the bomb ball, a null check on its RoomPlayer, an inner loop, an IsSelf branch, another null check and a type check, and it repeats sMsg.bullets[i].bulletballs[j] on nearly every line. I want the same decisions with early continues and with the current group and the current bullet held in locals. The element types need not be spelled out, because var is enough for values that are only read.

The order of effects has to survive that rewrite. For a ball the player does not yet have, CreateBall comes first, then SetWeight, then InitPosition with posx and posy. For a ball that IsSelf accepts, the local ball is looked up, skipped if missing, given its new weight, and only then does ResetMerge run, and only when the type is exactly MainRoomBall. I keep the typeof comparison rather than an is test, since is would also match subclasses and change who gets the reset. A group whose bomb ball or player is missing is still skipped whole, and later groups still run.

I think about moving the body of the inner loop into its own method as well. It would need the player plus the id, weight and both coordinates as separate parameters, or the name of the message's element type, and neither reads better than a short loop body. Flattening gives most of the benefit without a wider signature. The three request methods keep their names and parameters, so nothing that calls them has to change.

A test should pin the reuse case first: cast each of the three skills twice with the same two-entry list, and check that both messages carry both ids and that the list still has two entries. Next comes the log name for a missing thunder ball, along with unchanged text for fire and blast. For the bullets, one reply that mixes a group with a missing bomb ball, an existing main ball and a new ball covers every branch except a null RoomPlayer, an IsSelf ball missing locally and an IsSelf ball of another type, and should show the skip, the weight with its reset, and the creation with its position.

@@ -147,14 +147,12 @@
     public void UseSkillFireEnemy(ushort uID, Vector3 v3Pos, List<ushort> listBall)
     {
         msg_class.fireskill_c2s.Data sMsg = MessageSender.Fireskill_c2s_data;
-        // The list is cleared and then replaced by the caller's listBall reference. The targets
-        // serialized are whatever listBall holds when Send runs. Only x and y of v3Pos are sent; z
-        // is dropped.
-        sMsg.fireballids.Clear();
+        // The targets are copied, so the message never keeps hold of the caller's own list after
+        // Send. Only x and y of v3Pos are sent; z is dropped.
         sMsg.skillballid = uID;
         sMsg.skillballpos.posx = v3Pos.x;
         sMsg.skillballpos.posy = v3Pos.y;
-        sMsg.fireballids = listBall;
+        sMsg.fireballids = new List<ushort>(listBall);
         m_netServer.Send(fireskill_c2s.MSGID, sMsg.ToBytes());
     }
 
@@ -165,27 +163,39 @@
         if (GameStateMgr.Instance().CurrentGameState != eGameState.eGameState_Game)
         { return ; }
         msg_class.fireskill_s2c.Data sMsg = (msg_class.fireskill_s2c.Data)msg;
-        RoomBall room_ball = RoomBallMgr.Instance().GetRoomBall(sMsg.skillballid);
+        RoomBall room_ball = FindSkillBall(sMsg.skillballid, "handle_fireskill_s2c");
+        if (room_ball != null)
+        {
+            // Only the skill effect is played here. No weight or target ball data is read from
+            // this message.
+            room_ball.DoRealSkillEffect(sMsg.skillid);
+        }
+    }
+
+    /// <summary>
+    /// Returns the local ball that cast a skill. When it does not exist, logs the problem and
+    /// returns null. strHandler is the message handler named in the log, and strDetail is appended
+    /// directly after the ball id.
+    /// </summary>
+    RoomBall FindSkillBall(ushort uBallID, string strHandler, string strDetail = "")
+    {
+        RoomBall room_ball = RoomBallMgr.Instance().GetRoomBall(uBallID);
         if (room_ball == null)
         {
-            Debugger.LogError("handle_fireskill_s2c get error ballid not find " + sMsg.skillballid);
-            return;
-        }
-        // Only the skill effect is played here. No weight or target ball data is read from this
-        // message.
-        room_ball.DoRealSkillEffect(sMsg.skillid);
+            Debugger.LogError(strHandler + " get error ballid not find " + uBallID + strDetail);
+        }
+        return room_ball;
     }
 
     public void UseThunderSkillEnemy(ushort uID, Vector3 v3Pos, List<ushort> listBall)
     {
         msg_class.thunderskill_c2s.Data sMsg = MessageSender.Thunderskill_c2s_data;
-        // Same packing as UseSkillFireEnemy: clear, set ball id and x/y, then assign the caller's
+        // Same packing as UseSkillFireEnemy: set ball id and x/y, then send a copy of the caller's
         // list as thunderballids.
-        sMsg.thunderballids.Clear();
         sMsg.skillballid = uID;
         sMsg.skillballpos.posx = v3Pos.x;
         sMsg.skillballpos.posy = v3Pos.y;
-        sMsg.thunderballids = listBall;
+        sMsg.thunderballids = new List<ushort>(listBall);
         m_netServer.Send(thunderskill_c2s.MSGID, sMsg.ToBytes());
     }
 
@@ -196,25 +206,22 @@
         if (GameStateMgr.Instance().CurrentGameState != eGameState.eGameState_Game)
         { return; }
         msg_class.thunderskill_s2c.Data sMsg = (msg_class.thunderskill_s2c.Data)msg;
-        RoomBall room_ball = RoomBallMgr.Instance().GetRoomBall(sMsg.skillballid);
-        if (room_ball == null)
-        {
-            Debugger.LogError("handle_fireskill_s2c get error ballid not find " + sMsg.skillballid);
-            return;
-        }
-        room_ball.DoRealSkillEffect(sMsg.skillid);
+        RoomBall room_ball = FindSkillBall(sMsg.skillballid, "handle_thunderskill_s2c");
+        if (room_ball != null)
+        {
+            room_ball.DoRealSkillEffect(sMsg.skillid);
+        }
     }
 
     public void UseSkillBlastEnemy(ushort uID, Vector3 v3Pos, List<ushort> listBall)
     {
         msg_class.spit_bullet_c2s.Data sMsg = MessageSender.Spit_bullet_c2s_data;
         // The blast skill travels as spit_bullet_c2s. It carries ballid, an x/y position and the
-        // targetids list, which is cleared and then replaced by the caller's list.
-        sMsg.targetids.Clear();
+        // targetids list, which is a copy of the caller's list.
         sMsg.ballid = uID;
         sMsg.ballpos.posx = v3Pos.x;
         sMsg.ballpos.posy = v3Pos.y;
-        sMsg.targetids = listBall;
+        sMsg.targetids = new List<ushort>(listBall);
         m_netServer.Send(spit_bullet_c2s.MSGID, sMsg.ToBytes());
     }
 
@@ -225,10 +232,9 @@
         if (GameStateMgr.Instance().CurrentGameState != eGameState.eGameState_Game)
         { return; }
         spit_bullet_s2c.Data sMsg = (spit_bullet_s2c.Data)msg;
-        RoomBall room_ball = RoomBallMgr.Instance().GetRoomBall(sMsg.ballid);
+        RoomBall room_ball = FindSkillBall(sMsg.ballid, "handle_spit_bullet_s2c", "PlayerID is" + AccountInfoMgr.Instance().PlayerID);
         if (room_ball == null)
         {
-            Debugger.LogError("handle_spit_bullet_s2c get error ballid not find " + sMsg.ballid + "PlayerID is"+AccountInfoMgr.Instance().PlayerID);
             return;
         }
         Transform laser = room_ball.GetTagPoint("Laser_point", room_ball.transform);
@@ -241,42 +247,39 @@
         // skipped along with all of their bullet balls.
         for (int i = 0; i < sMsg.bullets.Count; i++)
         {
-            RoomBall bombball = RoomBallMgr.Instance().GetRoomBall(sMsg.bullets[i].bombballid);
-            if (bombball != null)
-            {
-                RoomPlayer player = bombball.RoomPlayer;
-                if (player != null)
+            var bulletgroup = sMsg.bullets[i];
+            RoomBall bombball = RoomBallMgr.Instance().GetRoomBall(bulletgroup.bombballid);
+            RoomPlayer player = bombball != null ? bombball.RoomPlayer : null;
+            if (player == null)
+            {
+                continue;
+            }
+            for (int j = 0; j < bulletgroup.bulletballs.Count; ++j)
+            {
+                var bulletdata = bulletgroup.bulletballs[j];
+                // If player.IsSelf returns true for the bullet id, the existing local ball is
+                // updated. Otherwise a new ball is created for that player.
+                if (!player.IsSelf(bulletdata.ballid))
                 {
-                    for (int j = 0; j < sMsg.bullets[i].bulletballs.Count; ++j)
-                        {
-                        // If player.IsSelf returns true for the bullet id, the existing local ball
-                        // is updated. Otherwise a new ball is created for that player.
-                        if (player.IsSelf(sMsg.bullets[i].bulletballs[j].ballid))
-                        {
-                            RoomBall bullet = RoomBallMgr.Instance().GetRoomBall(sMsg.bullets[i].bulletballs[j].ballid);
-                            if (bullet != null)
-                            {
-                                bullet.SetWeight(sMsg.bullets[i].bulletballs[j].ballweight);
-                                // The typeof comparison matches only the exact MainRoomBall type,
-                                // not subclasses. Only such balls get ResetMerge after the weight
-                                // change.
-                                if(typeof(MainRoomBall) == bullet.GetType())
-                                {
-                                    ((MainRoomBall)bullet).ResetMerge();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A created ball gets its weight before InitPosition places it at the
-                            // server's posx/posy.
-                            RoomBall bullet = player.CreateBall(sMsg.bullets[i].bulletballs[j].ballid);
-                            bullet.SetWeight(sMsg.bullets[i].bulletballs[j].ballweight);
-                            bullet.InitPosition(sMsg.bullets[i].bulletballs[j].posx, sMsg.bullets[i].bulletballs[j].posy);
-                        }
-                    }
+                    // A created ball gets its weight before InitPosition places it at the server's
+                    // posx/posy.
+                    RoomBall newball = player.CreateBall(bulletdata.ballid);
+                    newball.SetWeight(bulletdata.ballweight);
+                    newball.InitPosition(bulletdata.posx, bulletdata.posy);
+                    continue;
                 }
-
+                RoomBall bullet = RoomBallMgr.Instance().GetRoomBall(bulletdata.ballid);
+                if (bullet == null)
+                {
+                    continue;
+                }
+                bullet.SetWeight(bulletdata.ballweight);
+                // The typeof comparison matches only the exact MainRoomBall type, not subclasses.
+                // Only such balls get ResetMerge after the weight change.
+                if (typeof(MainRoomBall) == bullet.GetType())
+                {
+                    ((MainRoomBall)bullet).ResetMerge();
+                }
             }
         }
     }
